Calling ShowBanner while an earlier banner is still up (for example to move it to another position) creates a second banner and forgets the first one. The old banner stays on screen and is never hidden or released, and HideBanner can only reach the newest one. Showing a banner again should replace the previous one, so at most one banner is ever on screen.

Both ShowBanner overloads assign a freshly created RevMobBanner to the banner field and call Show on it, whatever the field held before. HideBanner only works on that field, and only hides and releases it when isBannerRecived is true. So after two ShowBanner calls the first banner has no reference left. It keeps showing, it is never released, and no later call can remove it. Take an iPhone 5 in portrait. ShowBanner(bottom_center) and then ShowBanner(up_center) give one banner at bannerY 518 and one at 0.1. A following HideBanner hides only the top one, and the bottom one stays for the rest of the session. The same leak happens when the game simply calls ShowBanner twice at the same position: two native banners end up stacked.

There is a second weakness in HideBanner. After it calls Hide and Release it leaves the released object in the banner field. That is not harmless today, because a late AdDisplayed("Banner") sets isBannerRecived and calls HideBanner, which then hides and releases the already released object again. It gets worse once ShowBanner starts cleaning up the previous banner, because that would also hide and release an object that is already gone. HideBanner should therefore clear the field after releasing it.

I want one private step that both overloads run before creating the new banner. If the field holds a banner, it hides it, releases it and nulls the field. It also resets isBannerRecived, because that flag describes the banner being thrown away and the new one has not been displayed yet. I considered calling HideBanner instead, but it is the wrong tool. It raises BannerHideEvent, which would tell the game its banner was hidden in the middle of a show request. It also skips banners the SDK has not reported as displayed, and a pending banner is exactly the one that would otherwise slip through. The cleanup step does not check isBannerRecived, and it leaves isBannerShow alone; both overloads set that flag to true right afterwards anyway.

One edge case is a replaced banner that was still loading. I release it immediately, and the SDK probably sends no AdDisplayed for a released banner. If one did arrive, isBannerShow would be true at that moment, so AdDisplayed would only set isBannerRecived. That is the same ambiguity the string-typed callbacks already have today. Calling HideBanner twice in a row still works: the second call finds the field null and only clears the flag and fires the event. The comment in ShowBanner that says the field is simply replaced has to be rewritten to match.

A test should pin down a few behaviours. Two consecutive ShowBanner calls must result in exactly one Hide and one Release on the first banner, with no BannerHideEvent raised. Show, then HideBanner, then Show must not release anything twice. After HideBanner the field must be null, so a late AdDisplayed("Banner") goes through HideBanner without touching a released object.

@@ -414,6 +414,7 @@
     /// </summary>
     public bool ShowBanner(BannerPosition bannerPosition, Vector2 suggestedSize, bool showOnlyInSuggestedSize)
     {
+        ReleasePreviousBanner();
         if (deviceType == IOSDeviceType.ipad || deviceType == IOSDeviceType.iphone3)
         {
             banner = CreateBanner(bannerPosition, suggestedSize);
@@ -424,8 +425,8 @@
         }
 
        
-        // The banner field is replaced on each call. isBannerShow records the request, while
-        // isBannerRecived waits for AdDisplayed.
+        // Any earlier banner has already been hidden and released, so only this one is on screen.
+        // isBannerShow records the request, while isBannerRecived waits for AdDisplayed.
         banner.Show();
         isBannerShow = true;
         return true;
@@ -433,10 +434,25 @@
 
     public bool ShowBanner(BannerPosition bannerPosition)
     {
+        ReleasePreviousBanner();
         banner = CreateBanner(bannerPosition);
         banner.Show();
         isBannerShow = true;
         return true;
+    }
+
+    private void ReleasePreviousBanner()
+    {
+        // A banner from an earlier ShowBanner call is hidden and released before the field is
+        // replaced, displayed or not, so it cannot stay on screen with no reference left to it.
+        // BannerHideEvent is not raised, because the game asked to show a banner, not hide one.
+        if (banner != null)
+        {
+            banner.Hide();
+            banner.Release();
+            banner = null;
+        }
+        isBannerRecived = false;
     }
 
     public bool HideBanner()
@@ -448,6 +464,7 @@
         {
             banner.Hide();
             banner.Release();
+            banner = null;
             isBannerRecived = false;
         }
         isBannerShow = false;
